The 60-second graph in the hover popup shows the shape of the traffic but not its size: nothing says what speed its full height stands for, so a trickle and a saturated line can look alike. Show the vertical scale on the graph, in the popup's usual speed format.

DrawGraph takes one max from SparklineMath.ScaleMax over both directions and maps every sample to a fraction of it, clamped between 0 and 1. That max decides how tall everything looks, yet it never reaches the screen. Take a rectangle 56 high. With a max of 8,000,000 bytes per second, a sample of 4,000,000 sits at r.Bottom - 1 - 27, which is r.Top + 28. With a max of 80,000 and a sample of 40,000 the point lands on exactly the same pixel. The two pictures are identical although the traffic differs a hundredfold.

I want to label the graph with the max it really uses, not with a peak worked out separately. ScaleMax probably applies a floor or some headroom, so a label taken from the largest sample could contradict the drawing. One number at the top would do, but a dotted guide at half height with its own label makes middle values readable too. In both examples the guide falls at r.Top + 28, right through the sample; the labels are 8,000,000 and 4,000,000 in the first case, 80,000 and 40,000 in the second, each passed through Speed. Speed probably follows the bar's configured unit, so the labels should match the other figures in the popup.

The centre of the rectangle is the right place for the guide because the mapping leaves one pixel at each end: half of r.Height - 2 above r.Bottom - 1 is r.Top + r.Height / 2. I draw the scale before the curves, so neither the text nor the guide covers the data. The labels go on the left, where the oldest samples are, and the guide is translucent. With fewer than two samples the method still returns early, so an empty graph gets no scale.

The mapping of the points stays as it is, and the graph needs no extra room because the labels sit inside it. The scale can change as new samples arrive, and the labels change with it since they are drawn from the same max. A test should pin down that a sample of half the max lands on the guide's height. By eye, it is worth checking at a high DPI that the lower label fits beneath the guide and that both stay legible behind a full download fill.

@@ -103,13 +103,30 @@
         }
     }
 
-    /// <summary>Download filled, upload as a line, both to one scale; x is time over the last 60 s.</summary>
+    /// <summary>The graph's scale: the speed at full height and, on a dotted guide, at half height.</summary>
+    private void DrawScale(Graphics g, RectangleF r, double max)
+    {
+        float mid = r.Top + r.Height / 2, inset = 4 * K;
+        using (var guide = new Pen(Color.FromArgb(90, Theme.TextMuted), K) { DashStyle = DashStyle.Dot })
+            g.DrawLine(guide, r.Left, mid, r.Right, mid);
+        // Each label hangs just below the height it names.
+        (double Value, float Top)[] marks = [(max, r.Top), (max / 2, mid)];
+        foreach (var (value, top) in marks)
+            Line(g, Speed(value), Theme.Caption, Theme.TextMuted,
+                new RectangleF(r.Left + inset, top, r.Width / 2, Row * K));
+    }
+
+    /// <summary>
+    /// Download filled, upload as a line, both to one labelled scale; x is time over the last 60 s.
+    /// </summary>
     private void DrawGraph(Graphics g, RectangleF r)
     {
         using (var back = new SolidBrush(Theme.SurfaceAlt)) g.FillRectangle(back, r);
         if (_recent.Count < 2) return;
         var now = DateTime.UtcNow;
         double max = SparklineMath.ScaleMax(_recent.Select(s => s.DownBytesPerSec).ToArray(), _recent.Select(s => s.UpBytesPerSec).ToArray());
+        // Behind the curves, so the labels never hide the data.
+        DrawScale(g, r, max);
         PointF[] Pts(Func<ThroughputSample, double> sel) => _recent.Select(s => new PointF(
             r.Left + (float)Math.Max(0, 1 + (s.Utc - now).TotalSeconds / 60) * r.Width,
             r.Bottom - 1 - (float)(Math.Min(1, Math.Max(0, sel(s)) / max) * (r.Height - 2)))).ToArray();
